When an image cannot be shown in the image field, the user and the caller learn almost nothing. A picture loaded in the background through Field that fails leaves only a stock error icon, and the reason is dropped. Constructing the control with a disposed image fails with a generic framework message and abandons a half-built control. Hovering over a failed picture should tell the user which location failed and why, and that explanation must not linger over a replacement picture. The constructor should still throw ArgumentException, but name the argument and cause, and clean up after itself.

The control hands out its live picture box through Field, so a caller can give it an image in two ways: as an object, through the constructor or the Image property, or by location, letting the picture box load it. Both can fail, and in both the present code adds nothing to what the framework says. The constructor simply assigns pictureBox1.Image, and the setup of pictureBox1 sets its size mode and tab behaviour without subscribing to anything.

The background load is the quieter of the two. When LoadAsync fails, PictureBox does not throw to the caller; it puts its ErrorImage in place and raises LoadCompleted with the exception in the event arguments. Nobody in this control listens, so the exception is lost unless a caller happens to subscribe. The user sees a small icon and cannot tell a missing file from a damaged one.

The constructor is noisy but unhelpful. Assigning a disposed bitmap makes the framework probe it, and that probably throws an ArgumentException reading "Parameter is not valid." No argument is named, and by then the parameterless constructor has already built the child control, which nobody can dispose because the caller never receives the reference.

For the load I want a ToolTip on the picture box, filled from LoadCompleted. Painting the text inside the box is the obvious alternative, but its size is set to 100 by 120 pixels, too narrow for most paths, and the centred error icon would compete with the words. A tooltip has room for the location and the reason and leaves the drawing alone. The class already declares a components container that starts as null; creating it and giving it the tooltip is the normal designer arrangement. The Dispose override probably disposes that container, which is worth confirming.

The wording needs care for one case. A file that arrives but does not decode most likely surfaces as another ArgumentException with the same generic text, so repeating its message would explain nothing. I map that type to "The data is not a readable picture." and use the exception's own message for everything else. Suppose a caller asks for C:\forms\logo.png and the file is missing: today the icon appears and hovering does nothing. With the handler, hovering shows "The image could not be loaded from 'C:\forms\logo.png'." and, on the next line, the framework's reason. If the file exists but holds plain text, the second line is the readable-picture sentence.

Stale text is the main trap. PictureBox has no event for a changed Image, so a caller who reacts to a failure by assigning a good bitmap through Field would leave the old caption registered. I therefore decide at the moment the tip is about to appear: the Popup handler cancels it unless the current Image is the same object as ErrorImage. A successful reload also clears the caption, since SetToolTip with null removes it. One corner remains: if a caller has set ErrorImage to null, a failed load and a deliberately emptied box look alike, so the tip can still show over the empty box. That seems acceptable to me.

Two other completions deserve attention. A cancelled load is not a failure, so the handler leaves the caption untouched, and the Popup check still guards what is shown. A load may also finish after the form has closed, and then the tooltip may already be disposed, so the handler returns early when the control is disposed. The synchronous Load method throws straight to its caller, who can already see the error, and I leave that alone.

In the constructor I translate the exception rather than test the image beforehand. A separate probe could reject something the picture box accepts today, whereas catching ArgumentException around the assignment only touches cases that already fail. Callers build this control by casting a stored value to Image, and that value may be null; null still passes straight to the assignment as now. For a disposed bitmap, the caller gets an ArgumentException with ParamName equal to "image", a message saying it has been disposed or its data cannot be read, and the original as InnerException. The type stays the same, so an existing catch still matches.

Before throwing, the constructor calls Dispose on itself, which releases the child and the new container. It should not dispose the image passed in, because that belongs to the caller. An image disposed after construction is a different matter: the control holds the caller's object, not a copy, and I do not try to cover that here.

Tests should pin the constructor first: null succeeds, a live bitmap ends up as Field.Image by reference, and a disposed one gives the named argument and a non-null inner exception. For loading, a missing file and a text file renamed to .png should each yield a caption with the location and the right reason. Assigning a bitmap after a failure must then suppress the tip, which needs a running message loop or a manual check.

@@ -2,7 +2,10 @@
  * A user control that holds a single PictureBox, which is exposed through Field so callers can set
  * or change its image. The picture box draws its image centered and unscaled, is at least 120
  * pixels tall and at most 200 by 121, and the control grows or shrinks to fit it.
+ * When a background load started through Field fails, a tooltip over the error image tells
+ * which location could not be loaded and why.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +19,9 @@
 
         private IContainer components = null;
         private PictureBox pictureBox1;
+
+        // Explains the last failed background load of pictureBox1.
+        private ToolTip loadErrorTip;
 
         /// <summary>
         /// Returns the live inner control, not a copy, so changes made through it show up at once.
@@ -39,10 +45,57 @@
         /// Chains to the parameterless constructor first, because pictureBox1 exists only after
         /// InitializeComponent has run.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The image has been disposed or cannot be read.
+        /// </exception>
         public ImageField(Image image) : this()
         {
-            pictureBox1.Image = image;
+            try
+            {
+                pictureBox1.Image = image;
+            }
+            catch (ArgumentException ex)
+            {
+                // The caller never gets a reference to this control, so clean it up here.
+                Dispose();
+                throw new ArgumentException(
+                    "The image cannot be shown: it has been disposed or its data cannot be read.",
+                    "image", ex);
+            }
         }
+        #endregion
+
+        #region Load Errors
+
+        private void pictureBox1_LoadCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            // A load can still finish after the control, and with it the tooltip, is gone.
+            if (IsDisposed || e.Cancelled)
+            {
+                return;
+            }
+            loadErrorTip.SetToolTip(pictureBox1,
+                e.Error == null ? null : DescribeLoadError(e.Error));
+        }
+
+        /// <summary>
+        /// Keeps the explanation away from any image that was set after the failed load.
+        /// </summary>
+        private void loadErrorTip_Popup(object sender, PopupEventArgs e)
+        {
+            e.Cancel = pictureBox1.Image != pictureBox1.ErrorImage;
+        }
+
+        private string DescribeLoadError(Exception error)
+        {
+            // Data that does not decode only yields a generic "parameter" message.
+            string reason = error is ArgumentException
+                ? "The data is not a readable picture."
+                : error.Message;
+            return string.Format("The image could not be loaded from '{0}'.{1}{2}",
+                pictureBox1.ImageLocation, Environment.NewLine, reason);
+        }
+
         #endregion
 
         #region Inherited Methods
@@ -69,6 +122,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.loadErrorTip = new ToolTip(this.components);
+            this.loadErrorTip.Popup += new PopupEventHandler(this.loadErrorTip_Popup);
             this.pictureBox1 = new PictureBox();
             ((ISupportInitialize)this.pictureBox1).BeginInit();
             this.SuspendLayout();
@@ -84,6 +140,7 @@
             this.pictureBox1.SizeMode = PictureBoxSizeMode.CenterImage;
             this.pictureBox1.TabIndex = 0;
             this.pictureBox1.TabStop = false;
+            this.pictureBox1.LoadCompleted += new AsyncCompletedEventHandler(this.pictureBox1_LoadCompleted);
             // 
             // ImageField
             //
